The control picker is only tested on a device without an accelerometer, where the tilt scheme must be skipped. Nothing checks that the tilt scheme is offered when an accelerometer exists, so a picker that always skipped it would still pass. I want that case covered too.

The current ChangeControl test starts on scheme 3 with SystemInfo.supportsAccelerometer set to false. It presses next, next, previous, previous and expects schemes 5, 0, 5, 3, because scheme 4 is skipped both ways. That pins down the skip but not its condition. If the picker dropped scheme 4 on every device, or wrapped through it wrongly when an accelerometer is present, no test would catch it. The missing case is the other value of the same flag.

The test builds its trace with an inline loop. Each pass calls ChangeControl and records the icon sprite name, the name phrase and the description phrase, joined with slashes. The new case needs the same recording, so I am moving that loop into a small static helper placed after the Intro builder, next to the other scene helpers. It takes the intro and a params array of moves and returns the list of shown strings. The existing test then calls it with true, true, false, false and keeps its comment and assertion unchanged. I prefer this to copying the loop, because both tests must read icon, name and description in the same way for their traces to be comparable.

The new test repeats the setup from scheme 3 with skipSequence true, so the picker path is taken, but sets supportsAccelerometer to true. The flag is shared static state, and the existing test leaves it false. Following the file's rule that shared state is set at the start of each test that relies on it, the new test sets it explicitly. With the same four moves the expected trace is 4, 5, 4, 3. Next from 3 lands on 4 instead of jumping to 5, next gives 5, and previous walks back through 4 to 3. Under the present code alone, the only trace ever asserted is 5, 0, 5, 3.

The moves never wrap, so the wrap behaviour stays covered only by the existing test. The new case targets whether scheme 4 can be reached. Each entry still checks that the icon, name and description agree, as before.

@@ -136,6 +136,16 @@
 		return intro;
 	}
 
+	// Applies each move in turn and records the icon, name and description shown after it.
+	static List<string> Shown (IntroCameraController intro, params bool[] moves) {
+		List<string> shown = new List<string>();
+		foreach (bool next in moves) {
+			intro.ChangeControl(next);
+			shown.Add(intro.controlsIcon.sprite.name + "/" + intro.controlTypeText.PhraseName + "/" + intro.controlDescriptionText.PhraseName);
+		}
+		return shown;
+	}
+
 	[Fact]
 	public void IntroOpensTheDoorsPansToTheBallHandsOverAndStopsTrackingAtTheTrigger () {
 		// ControlsSet = 1 skips the control picker, so the full game intro plays.
@@ -232,14 +242,22 @@
 		SystemInfo.supportsAccelerometer = false;
 		IntroCameraController intro = Intro(s);
 		Step();
-		List<string> shown = new List<string>();
-		foreach (bool next in new[] { true, true, false, false }) {
-			intro.ChangeControl(next);
-			shown.Add(intro.controlsIcon.sprite.name + "/" + intro.controlTypeText.PhraseName + "/" + intro.controlDescriptionText.PhraseName);
-		}
+		List<string> shown = Shown(intro, true, true, false, false);
 		// Trace: next from 3 skips 4 to give 5, next wraps to 0, previous wraps to 5, previous
 		// skips 4 back to 3. Icon, name and description must all agree each time.
 		Assert.Equal(new[] { 5, 0, 5, 3 }.Select(i => "Scheme " + i + "/Name " + i + "/Description " + i), shown);
+	}
+
+	[Fact]
+	public void ChangeControlOffersTiltWithAnAccelerometer () {
+		// The same start on scheme 3, but with an accelerometer scheme 4 is offered both ways.
+		LevelScene s = LevelScene.Build(control: 3);
+		SettingsData.skipSequence = true;
+		SystemInfo.supportsAccelerometer = true;
+		IntroCameraController intro = Intro(s);
+		Step();
+		// Trace: next gives 4 then 5, previous gives 4 then 3.
+		Assert.Equal(new[] { 4, 5, 4, 3 }.Select(i => "Scheme " + i + "/Name " + i + "/Description " + i), Shown(intro, true, true, false, false));
 	}
 
 	static IntroConveyorController Conveyor (float introDelay) {
